In CoversFilterView, the two view model subscriptions set up when the view model is attached each spell out their own move to the main scheduler, safe subscription and disposal, and they order those steps differently. The check for whether the menu already shows a node is a double-negative condition buried in one chain, and the long tree node type is written out in full twice. Please simplify this so the delivery rule is stated once and the condition reads plainly. Node selection, announcements, menu updates and LastNodeReached must behave exactly as they do today.

Attaching the view model wires up three things: the menu's NodeSelected events become ViewModel.SelectedNode, the view model's CurrentNode is pushed into the menu, and a true HasReachedLastNode raises LastNodeReached. The last two are ordinary subscriptions, and both end in the same obligations: hop to Schedulers.MainScheduler, subscribe through SubscribeSafe, and register the result in the disposables. That policy is written out by hand in each chain. Nothing is broken, but anyone adding a third binding has to copy the tail and remember every step of it.

The copies have also drifted in shape. The CurrentNode chain filters first and then calls ObserveOn, while the HasReachedLastNode chain calls ObserveOn first and filters with WhereIsTrue afterwards. A reader has to stop and ask whether that difference is deliberate. I see no reason for it: WhereIsTrue only looks at the boolean that travels through the stream, so it gives the same answer on either side of the hop.

I want one private generic method, DeliverOnMainScheduler, that takes a source, a handler and the disposables and performs the shared tail. Each binding then says only what it listens to and what it does with a value. It has to be generic because one stream carries tree nodes and the other carries booleans. Splitting the setup into one method per binding would give each a name but leave the repeated tail where it is, so I prefer to pull out the part that is really common. The SelectedNode assignment stays outside it, because it hands a stream to the view model and subscribes to nothing here.

The condition in the CurrentNode chain deserves a name as well. It passes a node when the menu has no current node or when the data is not completely equal, which is the negation of a simpler question: does the menu already show this node? I put that question in IsShownInMenu, which is true only when _treeMenu.CurrentNode is not null and IsDataCompletelyEqual holds, and the chain keeps the nodes for which it is false. By De Morgan that is the same condition, with the null test still guarding the comparison.

Take a menu whose CurrentNode is null and a view model that produces node A. Today the left side of the or is true, so A passes and SetCurrentNode runs. With the named check, IsShownInMenu gives false, its negation gives true, and A passes again. If the menu already holds a node whose data is completely equal to A, the present condition is false or false and A is dropped; the new one is not true, so A is dropped too. In both versions AnnounceSelectedNode has already run by then, so Do must stay ahead of the filter.

For HasReachedLastNode, take the values false and then true. At present both are moved to the main scheduler, the false is discarded there, and the true raises LastNodeReached once. Afterwards the false is discarded before the hop and only the true is moved, so the event is still raised once and still on the main scheduler. That last point matters because CoversFragment attaches CloseFilterView to this event, and closing a view probably has to happen on the UI thread.

The full tree node type appears in the FromEventPattern call and in the signature of SetCurrentNode. There is already a file-level alias, TreeMenu, for the equally long menu type, so a TreeNode alias beside it follows the existing habit and is the same type to the compiler. The "NodeSelected" string is untouched, since the event is looked up by that name. One thing to check is whether SubscribeSafe records its calling member; if it does, that detail would now point at the shared method.

A test should pin the behaviour and not the structure. An equal node should be announced but not set again, a different node should be both announced and set, and a null CurrentNode should do neither. A false followed by a true should raise LastNodeReached exactly once, with the view as sender. Disposing the disposables after the bindings are set up should stop both menu updates and the event, because both subscriptions are still registered there.

@@ -23,6 +23,7 @@
 using ReactiveUI;
 
 using TreeMenu = TreeMenuView.Android.TreeMenuView<DorleVan.Models.Categories.CoverCategory, long>;
+using TreeNode = TreeMenuView.Shared.Models.TreeNode<DorleVan.Models.Categories.CoverCategory, long>;
 
 namespace DorleVan.UI.Droid.Source.Views
 {
@@ -77,30 +78,45 @@
                 // This assigns a stream rather than a node: each NodeSelected event yields its
                 // node argument. The event is found by its name string, so that string must match
                 // the menu's event name.
-                ViewModel.SelectedNode = Observable.FromEventPattern<TreeMenuView.Shared.Models.TreeNode<CoverCategory, long>>(_treeMenu, "NodeSelected")
+                ViewModel.SelectedNode = Observable.FromEventPattern<TreeNode>(_treeMenu, "NodeSelected")
                     .Select(x => x.EventArgs);
 
-                this.WhenAnyValue(x => x.ViewModel.CurrentNode)
-                    .WhereNotNull()
-                    .Do(AnnounceSelectedNode)
-                    .Where(x => _treeMenu.CurrentNode == null || !x.IsDataCompletelyEqual(_treeMenu.CurrentNode))
-                    .ObserveOn(Schedulers.MainScheduler)
-                    .SubscribeSafe(SetCurrentNode)
-                    .DisposeWith(disposables);
+                DeliverOnMainScheduler(
+                    this.WhenAnyValue(x => x.ViewModel.CurrentNode)
+                        .WhereNotNull()
+                        .Do(AnnounceSelectedNode)
+                        .Where(x => !IsShownInMenu(x)),
+                    SetCurrentNode,
+                    disposables);
 
-                this.WhenAnyValue(x => x.ViewModel.HasReachedLastNode)
-                    .ObserveOn(Schedulers.MainScheduler)
-                    .WhereIsTrue()
-                    .SubscribeSafe(_ => LastNodeReached?.Invoke(this, EventArgs.Empty))
-                    .DisposeWith(disposables);
+                DeliverOnMainScheduler(
+                    this.WhenAnyValue(x => x.ViewModel.HasReachedLastNode)
+                        .WhereIsTrue(),
+                    _ => LastNodeReached?.Invoke(this, EventArgs.Empty),
+                    disposables);
             });
         }
 
-        private void SetCurrentNode(TreeMenuView.Shared.Models.TreeNode<CoverCategory, long> node)
+        // The source is filtered before it gets here, so only values that the handler acts on are
+        // moved to the main scheduler.
+        private void DeliverOnMainScheduler<T>(IObservable<T> source, Action<T> handler, CompositeDisposable disposables)
+        {
+            source
+                .ObserveOn(Schedulers.MainScheduler)
+                .SubscribeSafe(handler)
+                .DisposeWith(disposables);
+        }
+
+        private void SetCurrentNode(TreeNode node)
         {
             _treeMenu.CurrentNode = node;
             // The reload after the assignment is what redraws the rows for the new node.
             _treeMenu.ReloadData();
+        }
+
+        private bool IsShownInMenu(TreeNode node)
+        {
+            return _treeMenu.CurrentNode != null && node.IsDataCompletelyEqual(_treeMenu.CurrentNode);
         }
 
         public void ReloadData()
